When a cancellation document names a file, and the exchange holds two files with the same base name but different extensions, such as an XML document and its PDF copy, the lookup fails with a generic error. The XML document should be found when the extension tells the files apart, with XML assumed if the reference has none. If the choice stays ambiguous, the error should name the file.

The lookup gathers the documents of the first transaction and all their attachments, then compares names in lower case with the extension stripped from both sides. Stripping is useful, because a reference such as Doc_1 has to find DOC_1.XML. It also throws away the one thing that separates an XML file from a PDF of the same name. The result goes straight into SingleOrDefault, so two such files end in an InvalidOperationException whose text comes from the library and does not say which file was being cancelled.

I want to keep the base-name comparison as the first step and bring the extension in only when it leaves more than one candidate. Comparing full names from the start would look simpler, but it would break every reference written without an extension, and those match today. Taking the first candidate would be worse, since a cancellation could quietly attach to the wrong file. With zero or one candidate the path therefore gives what it gives now: the single document, or null, which leads to the existing not-found exception.

For the second step I take the extension from the reference. When it has none I assume .xml, because the reference is read out of a document's parsed content and most probably points to another formal document of that sort, not to a printable copy. The extension comparison ignores case, in line with the lower-casing in the first step. Only extensions need comparing there, as the base names are already known to agree.

Take an exchange holding DOC_1.XML and Doc_1.pdf. A reference of Doc_1.xml, or just Doc_1, matches both files today and throws. With the new step both references give DOC_1.XML, and Doc_1.pdf as a reference gives the PDF. If the exchange holds only Doc_1.pdf and the reference is Doc_1.xml, the PDF is still returned, as it is now; I leave that leniency alone because the need here is only to settle ties. If two distinct entries are both called Doc_1.xml, or the candidates are Doc_1.pdf and Doc_1.txt for a reference of Doc_1, nothing decides between them and an exception is still right. I keep its type as InvalidOperationException, so a handler for that type goes on working, but give it a message in the same language as the neighbouring ones that includes the file name.

Tests should pin down the tie between XML and PDF for references with and without an extension, in mixed case. They should also cover the lone candidate with a different extension, the two unresolved ties with the file name in the message, and the case where nothing matches. The candidates have to be materialised before they are counted, so an array is handed to a small private helper and the query runs once.

@@ -179,18 +179,38 @@
                 throw new Exception("В ПОА не указано имя аннулируемого файла");
             // Candidates are the first transaction's documents plus all their attachments, merged
             // with Union, which drops duplicates. Names are compared in lower case without
-            // extension, so "Doc_1.xml" matches an OriginalName of "DOC_1.XML". SingleOrDefault
-            // throws if two candidates share that name.
-            var doc = exchange.FirstTransaction.RelatedDocuments.Cast<IEdoExchangeMember>()
+            // extension, so "Doc_1.xml" matches an OriginalName of "DOC_1.XML". The extension is
+            // looked at only when several candidates share that name.
+            var sameNamed = exchange.FirstTransaction.RelatedDocuments.Cast<IEdoExchangeMember>()
                                                                 .Union(exchange.FirstTransaction.RelatedDocuments
                                                                         .SelectMany(d => d.Attachments.Cast<IEdoExchangeMember>()))
-                                                                .SingleOrDefault(d => System.IO.Path.GetFileNameWithoutExtension(d.OriginalName?.ToLower()) ==
-                                                                      System.IO.Path.GetFileNameWithoutExtension(cancellingDocFileName.ToLower()));
+                                                                .Where(d => System.IO.Path.GetFileNameWithoutExtension(d.OriginalName?.ToLower()) ==
+                                                                      System.IO.Path.GetFileNameWithoutExtension(cancellingDocFileName.ToLower()))
+                                                                .ToArray();
+            var doc = sameNamed.Length > 1
+                ? ChooseByExtension(sameNamed, cancellingDocFileName)
+                : sameNamed.SingleOrDefault();
             // Finding no match is treated as an error as well, so the caller always gets a
             // document or an exception.
             if (doc == null)
                 throw new Exception($"В документообороте не найден аннулируемый документ {cancellingDocFileName}");
             else return doc;
+        }
+
+        private static IEdoExchangeMember ChooseByExtension(IEdoExchangeMember[] sameNamed, string fileName)
+        {
+            // A reference without an extension is taken to mean the XML document, not a copy of it
+            // in another format.
+            var extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                extension = ".xml";
+            var matching = sameNamed.Where(d => string.Equals(System.IO.Path.GetExtension(d.OriginalName), extension,
+                                                              StringComparison.OrdinalIgnoreCase))
+                                    .ToArray();
+            // The choice must be unambiguous, so no candidate is picked at random.
+            if (matching.Length != 1)
+                throw new InvalidOperationException($"Не удалось однозначно определить аннулируемый документ {fileName}");
+            return matching[0];
         }
 
         private DocumentType GetSellerDocType(IEdoExchangeMember doc)
